The activity list under the page keeps up to 300 entries, newest first, and there is no way to narrow it. Finding the one line about a failed panel install or an update check means scrolling through routine messages. I want a search box for the list. It should show only the entries that hold every word typed, in any case, and a word with a leading minus should hide the entries that hold it. The list should say how many entries it shows and how many there are in total, and the shown entries should be copyable. The diagnostics must still carry the whole log.

`Say` puts each message at the front of `Log` with an `HH:mm:ss` stamp and two spaces, then trims from the end while the count is over 300. `Log` is a plain `ObservableCollection<string>`. Nothing else shapes what the window shows of it. The only controls around the list are `LogOpen`, which folds it away, and the commands that open or zip the log files. So the in-window list is all or nothing. Messages from the hub, panel installs, update checks, saved logs and copied diagnostics all land in the same stream.

The simplest place to narrow the list is its default collection view. The window probably binds its list straight to `Log`. A WPF `ItemsControl` bound to a collection shows it through `CollectionViewSource.GetDefaultView`, so a `Filter` set on that view narrows what the window draws without touching the XAML binding. It also leaves `Log` whole. That matters because `CopyDiagnostics` passes `Log` itself to `Support.Diagnostics`, and the diagnostics should keep every entry whatever the user has typed. A filtered copy of the collection would be the other route. It would need its own insert and trim logic mirroring `Say` and could drift from it, and the window would have to bind to something new. The view filter avoids both problems.

I take the view once in the constructor and keep it in a readonly `ICollectionView` field. The constructor already runs on the UI thread, since it reads `Application.Current.Dispatcher` and builds `DispatcherTimer`s, and the view belongs to that thread. The filter is a small predicate that checks the line against the current terms. For that I need `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. Neither brings a type name that clashes with what the file already uses.

Matching splits the typed text on spaces and tabs and drops empty pieces. A line matches when it contains every word, compared with `StringComparison.OrdinalIgnoreCase`. A word starting with a minus and longer than one character is turned around: the line must not contain the rest of that word. A lone minus stays an ordinary word and looks for a literal "-". When there are no terms the predicate returns true for every line, so the unfiltered list looks exactly as it does today. The timestamp is part of the string, so typing "14:02" narrows the list to that minute. I count that as useful, not a flaw.

I split the terms once, in the setter of the new filter property, rather than on every call to the predicate. The view calls the predicate for every line on each refresh and for every new entry `Say` inserts, so re-splitting each time would be wasted work. The setter ignores a value equal to the current one. Otherwise it stores the text, re-splits it and calls `Refresh` on the view. Then it raises the property, whether a filter is active, and the counts.

New entries while a filter is active need no special handling in `Say`. A `ListCollectionView` tests the filter on each inserted item, and `RemoveAt` at the end works whether or not the removed line was shown. What `Say` does need is to raise the count text after inserting and trimming. Otherwise "3 of 120 entries match" would go stale as entries arrive or fall off.

The count text reads "1 entry" or "N entries" when nothing is typed. While filtering it reads "X of N entries match", or "Nothing matches" followed by the typed text when no line qualifies. A separate boolean is true when a filter is active, the log has entries and none of them match, so the window can show an empty-state note. Each read walks at most 300 short strings, and `Say` triggers two such reads per message, one for the count text and one for the empty-state flag. That costs nothing next to the insert itself.

Two commands come with the box. One clears the filter by setting it to the empty string, which goes through the same setter and refreshes the view. The other copies the entries currently listed to the clipboard. `Log` is newest first, so the copy reverses them to read oldest first, the order a person pasting them into an email would expect. It uses `System.Windows.Clipboard.SetText` and reports success or failure through `Say`, the same way `CopyDiagnostics` does. When nothing is listed, it says so instead of putting an empty string on the clipboard.

One interaction needs care: typing a filter while the list is folded away. The user would see nothing change. So when the new text holds at least one term and `LogOpen` is false, the setter opens the list through the existing `LogOpen` setter, which raises its own notification. Clearing the filter does not fold the list back, because the user may have opened it on purpose.

Take two entries, "14:02:11  Simulator panel installed for MSFS: C:\x" and "14:02:12  Logs saved: C:\y". Today the list always shows both, newest first. With "panel" typed, only the first is listed and the count reads "1 of 2 entries match". With "-panel" only the second is listed. With "PANEL saved" nothing matches, because no line holds both words, and the text reads Nothing matches followed by "PANEL saved" in quotes. If a third message arrives while "panel" is typed and does not mention the panel, it is stored in `Log` but hidden, and the count moves to "1 of 3 entries match".

Edge cases. Whitespace-only input splits into no terms, so it counts as no filter and the summary shows the plain entry count. A null value from a binding is treated as empty. Refreshing a view while the list is folded is harmless. `Support.Diagnostics` still gets the full `Log`, and I extend the comment in `CopyDiagnostics` to say the whole activity goes in whatever the list is narrowed to. The filter text is not saved in `hub.Settings`. A fresh start shows everything, so no stored format changes.

Nothing else in the file's behaviour moves. `Log` keeps its type and contents, so callers that read it still get every line. The 300 cap, the timestamp format, the messages of `SaveLogs` and `CopyDiagnostics`, and the defaults of `LogOpen` and the other settings all stay as they are. The new members are additions only, and the window can bind to them when the box is put into the layout.

A test should pin down the predicate and the counts more than the WPF plumbing. With the two sample lines above it should check case-insensitive matching, that every word must match, the minus exclusion, and that a lone "-" matches only a literal minus. It should also check that an empty or blank filter shows everything with a summary of "2 entries", and that a non-matching filter yields the Nothing matches text and a true empty-state flag. One check should confirm that the diagnostics input still holds every line while a filter is active. Another should confirm that the copy of the shown entries comes out oldest first.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -89,6 +91,12 @@
         OpenLogCommand = new Relay(() => Open(File.Exists(App.HubLog.CurrentPath) ? App.HubLog.CurrentPath : App.Folder));
         OpenLogsFolderCommand = new Relay(() => Open(App.Folder));
         SaveLogsCommand = new Relay(SaveLogs);
+        // The activity list is shown through Log's default view, so a filter on that view narrows
+        // what the window lists while Log itself, and what the diagnostics copy, keeps every entry.
+        logView = CollectionViewSource.GetDefaultView(Log);
+        logView.Filter = o => o is string line && Matches(line);
+        ClearLogFilterCommand = new Relay(() => LogFilter = "");
+        CopyShownLogCommand = new Relay(CopyShownLog);
         EmailSupportCommand = new Relay(() => Open(Support.MailTo));
         SupportPageCommand = new Relay(() => Open("https://torlania.com/docs/support/"));
         DiscordCommand = new Relay(() => Open(Support.Discord));
@@ -125,6 +133,7 @@
 
     public ObservableCollection<Section> Sections { get; } = new();
     public ObservableCollection<BoardVM> Instruments { get; } = new();
+    /// <summary>every entry of the activity, newest first; the window lists it through the filter below</summary>
     public ObservableCollection<string> Log { get; } = new();
 
     /// <summary>puts a section in the menu, at the end or at the given place; opening it selects it</summary>
@@ -140,6 +149,9 @@
         // kept.
         Log.Insert(0, $"{DateTime.Now:HH:mm:ss}  {m}");
         while (Log.Count > 300) Log.RemoveAt(Log.Count - 1);
+        // The view tests new entries against the filter by itself. Only the counts under the list
+        // have to be told, hidden entries included.
+        RaiseLogCounts();
     }
 
     private static void Open(string target)
@@ -309,6 +321,80 @@
     public ICommand OpenLogCommand { get; }
     public ICommand OpenLogsFolderCommand { get; }
     public ICommand SaveLogsCommand { get; }
+    public ICommand ClearLogFilterCommand { get; }
+    public ICommand CopyShownLogCommand { get; }
+
+    private readonly ICollectionView logView;
+    private string logFilter = "";
+    private string[] logTerms = Array.Empty<string>();
+
+    /// <summary>
+    /// What the activity list is narrowed to: the entries that hold every word typed, in any case.
+    /// A word with a leading minus hides the entries that hold it. Empty lists everything.
+    /// </summary>
+    public string LogFilter
+    {
+        get => logFilter;
+        set
+        {
+            value ??= "";
+            if (value == logFilter) return;
+            logFilter = value;
+            // Split once here rather than for every line the view tests.
+            logTerms = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            logView.Refresh();
+            // A filter typed while the list is folded away would seem to do nothing.
+            if (logTerms.Length > 0 && !LogOpen) LogOpen = true;
+            Raise(nameof(LogFilter)); Raise(nameof(LogFiltered));
+            RaiseLogCounts();
+        }
+    }
+
+    /// <summary>whether the list is narrowed right now</summary>
+    public bool LogFiltered => logTerms.Length > 0;
+
+    /// <summary>how many entries the list shows, and of how many when narrowed</summary>
+    public string LogSummary
+    {
+        get
+        {
+            if (!LogFiltered) return Log.Count == 1 ? "1 entry" : $"{Log.Count} entries";
+            int shown = Log.Count(Matches);
+            return shown == 0 ? $"Nothing matches \"{logFilter.Trim()}\"" : $"{shown} of {Log.Count} entries match";
+        }
+    }
+
+    /// <summary>shown while a filter hides every entry there is</summary>
+    public bool NoLogMatches => LogFiltered && Log.Count > 0 && !Log.Any(Matches);
+
+    private void RaiseLogCounts() { Raise(nameof(LogSummary)); Raise(nameof(NoLogMatches)); }
+
+    /// <summary>whether a line of the activity holds every word of the filter and none of its minus words</summary>
+    private bool Matches(string line)
+    {
+        foreach (var t in logTerms)
+        {
+            // A leading minus turns the word around: the line must not hold it. A lone minus is an
+            // ordinary word.
+            bool exclude = t.Length > 1 && t[0] == '-';
+            bool holds = line.Contains(exclude ? t[1..] : t, StringComparison.OrdinalIgnoreCase);
+            if (holds == exclude) return false;
+        }
+        return true;
+    }
+
+    /// <summary>the entries listed right now, oldest first, onto the clipboard</summary>
+    private void CopyShownLog()
+    {
+        var shown = Log.Where(Matches).Reverse().ToList();
+        if (shown.Count == 0) { Say("Nothing to copy: no entry is listed"); return; }
+        try
+        {
+            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, shown));
+            Say(shown.Count == 1 ? "1 entry copied" : $"{shown.Count} entries copied");
+        }
+        catch (Exception ex) { Say("Entries not copied: " + ex.Message); }
+    }
 
     /// <summary>whether the activity is written to a log file too</summary>
     public bool KeepLog
@@ -328,7 +414,8 @@
 
     private void CopyDiagnostics()
     {
-        // Only the Wi-Fi devices' kinds go into the diagnostics. USB boards are left out.
+        // Only the Wi-Fi devices' kinds go into the diagnostics. USB boards are left out. The
+        // activity goes in whole, whatever the list is narrowed to.
         var text = Support.Diagnostics(Current.ToString(3), Environment.OSVersion.VersionString,
             Simulator, SimState, Aircraft, Instruments.Where(b => b.IsRemote).Select(b => b.KindText),
             hub.Account.Status == HubAccount.State.Linked, Log);
